The pause menu tests only ever answer the quit question with Yes. Nothing checks what happens when a player opens Quit and then changes their mind with No. The level should stay loaded and paused, the main pause page should come back, and Continue should still resume everything as it does after a plain pause.

Both modes need this check, because each uses its own pause script. The Yes path should also confirm that just asking the question leaves the level frozen. A regression in backing out would otherwise leave players stuck or thrown to the menu without any test failing.

The last theory in this class loads a level under the scene_1 name for both modes and pauses with Tab. It then clicks Quit and checks that "Are you sure you want to quit?" is shown. It clicks Yes and checks that the menu is loaded, that timeScale is 1 and that audio is unpaused. A step later it checks that the Exit Zone and the API object are gone. That covers one branch of the confirmation. The other answer, No, is never exercised, so the way back from the question into the pause menu has no coverage at all.

That way back carries real state. While the question is up, the game is meant to be frozen: timeScale 0, the cheat off, mouse look and player control disabled. Backing out has to keep all of that and must not start a load. A later Continue then has to restore it. A slip in the No handler could go wrong in several ways. It could unpause behind the still-open menu, leave the menu stuck on a blank page, or load the menu anyway. Any of these would pass the current suite unnoticed.

I want a new theory with the same two InlineData cases as the Yes test, so both PauseMenu and PauseMenuEXTENDED are covered. It follows the Yes test's setup: it builds the level under scene_1, steps twice, taps Tab and steps twice. Then it clicks Quit and asserts that the question shows. From there it clicks No and steps once. I assert that Application.loadedLevelName is still "scene_1" and that the question is no longer shown. Through Boo's RuntimeServices.GetProperty I also assert that "paused" is still true, that timeScale is still 0, that the cheat's canUse is still false, and that "Continue" is shown again.

The second half of the new test clicks Continue and steps three times, as the first theory does. It then asserts that "paused" is false and timeScale is 1. It also asserts that the cheat's canUse is back to true, that the camera's MouseLook is enabled and that LindaControls1.canControl is true. The comment in the first theory says Continue restores the cheat, the look and player control. This test holds that promise for the path that went through the quit question. Last, it asserts that the Exit Zone still exists. The Yes test uses the disappearance of that object as its sign of leaving the level, so its presence here shows the level was not torn down.

I could fold the No branch into the existing Yes test instead: pause, Quit, No, Quit again, then Yes. That would save a level load, but it would tie two outcomes into one test. A failure on the No path would also stop the Yes checks from running. A separate theory keeps each outcome readable and each failure pointed. It costs only one short setup, and every case in this class already builds its own level.

The Yes test itself gets sharpened in two ways. Host.Click returns a bool, and the first theory already wraps most of its clicks in Assert.True. The Yes test calls Click("Quit") and Click("Yes") bare, so a renamed button would make the test fail later and more confusingly. I wrap both. While the question is shown, I also assert that timeScale is still 0. The test then goes on to assert timeScale 1 after Yes. Today that later check cannot tell whether the menu load restored time or whether time was already running while the question was up. The new check pins down that only the answer changes it.

Take a story-mode run as an example. Under the present file, pressing Tab gives paused true and timeScale 0, Quit shows the question, and Yes gives "menu" with timeScale 1. No check ever runs between those two states. Under the new tests, the Yes run also checks timeScale 0 while the question is up. The No run checks "scene_1", paused true and timeScale 0 right after No, then paused false and timeScale 1 after Continue. If the No handler wrongly called the resume code, the first No assertion on "paused" would fail. If it loaded the menu, the level-name assertion would fail.

A few edge cases matter. The check that the question is gone has to come after a Host.Step, because the menu is drawn in OnGUI and the page switch only shows on the next frame. The Yes test relies on the same pattern with its Step after Click. I fetch the pause component and the FluidCheat before pausing, because the first theory does the same. Timed and story modes both build under scene_1 here, which matches the Yes test's comment, so the level name to compare against is the same in both cases. The No button's label is probably "No", as the pairing with "Yes" suggests. Wrapping the click in Assert.True makes that an explicit expectation rather than a silent no-op.

Nothing else in the class changes. The new theory uses only Host, scenes, Level.Build, RuntimeServices and the Unity types the file already calls, in the same ways. No import is needed.

The header comment ends by saying that quitting to the menu is tested last. With the new theory, the end of the class also covers backing out of the quit question, so I reword that sentence to name both and reflow the lines around it. The remark about reading fields by name through Boo's runtime stays as it is.

@@ -2,8 +2,9 @@
  * Pauses built levels in both modes and checks what the pause menu freezes and restores: time
  * scale, mouse look, player control and the cheat. It also covers the help and settings pages,
  * settings saved on resume, and saved settings reapplied when a level restarts without the
- * settings holder. Quitting to the menu is tested last. The pause script's fields are read by name
- * through Boo's runtime, since the two modes use different types.
+ * settings holder. Quitting to the menu, and backing out of the quit question with No, are tested
+ * last. The pause script's fields are read by name through Boo's runtime, since the two modes use
+ * different types.
  */
 using UnityEngine;
 using Xunit;
@@ -133,10 +134,12 @@
 		Host.Step(2);
 		Host.Tap(KeyCode.Tab);
 		Host.Step(2);
-		Host.Click("Quit");
+		Assert.True(Host.Click("Quit"));
 		Host.Step();
 		Assert.True(Host.Shows("Are you sure you want to quit?"));
-		Host.Click("Yes");
+		// The question alone does not unpause the level.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Host.Click("Yes"));
 		Host.Step();
 		Assert.Equal("menu", Application.loadedLevelName);
 		// Quitting leaves timeScale at 1 and audio unpaused; a step later the level's Exit Zone
@@ -147,4 +150,40 @@
 		Assert.Null(GameObject.Find("Exit Zone"));
 		Assert.Null(GameObject.Find("Kongregate API"));
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Quit_no_keeps_the_level_paused_and_continue_still_resumes_it(bool story)
+	{
+		scenes["scene_1"] = () => Level.Build(story);
+		Host.Load("scene_1");
+		Host.Step(2);
+		Component pause = GameObject.Find("Linda").GetComponent(story ? "PauseMenuEXTENDED" : "PauseMenu");
+		FluidCheat cheat = Object.FindObjectOfType<FluidCheat>();
+		Host.Tap(KeyCode.Tab);
+		Host.Step(2);
+		Assert.True(Host.Click("Quit"));
+		Host.Step();
+		Assert.True(Host.Shows("Are you sure you want to quit?"));
+		// No backs out of the question only: the level stays loaded and paused, and the main
+		// pause page comes back.
+		Assert.True(Host.Click("No"));
+		Host.Step();
+		Assert.Equal("scene_1", Application.loadedLevelName);
+		Assert.False(Host.Shows("Are you sure you want to quit?"));
+		Assert.Equal(true, Boo.Lang.Runtime.RuntimeServices.GetProperty(pause, "paused"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(cheat.canUse);
+		Assert.True(Host.Shows("Continue"));
+		// Continue after backing out resumes as it does from a plain pause.
+		Assert.True(Host.Click("Continue"));
+		Host.Step(3);
+		Assert.Equal(false, Boo.Lang.Runtime.RuntimeServices.GetProperty(pause, "paused"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(cheat.canUse);
+		Assert.True(Camera.main.GetComponent<MouseLook>().enabled);
+		Assert.True(pause.GetComponent<LindaControls1>().canControl);
+		Assert.NotNull(GameObject.Find("Exit Zone"));
+	}
 }
